The tooltip on the predicted finish chip builds its two rows by hand. Each row is a label cell and a time cell, and every cell repeats the same steps: a right-aligned table cell, a button-styled MudText, and a child fragment. That is four near-identical blocks with hard-coded sequence numbers. Any change to how a cell looks, such as alignment or typography, has to be made four times and can easily drift between rows. The tooltip should be built so each kind of cell is described once. The rendered markup and content must stay exactly as they are today.

The component hands MudTooltip a TooltipContent fragment that writes a table with one tbody and two rows. The first row pairs GetTargetLabel with PredictedFinishUtility.GetTargetTime(Order). The second pairs GetExpectedLabel with PredictedFinishUtility.GetFinishTime(Order). Each pair is two cells. Every one of the four cells opens a td, sets style "text-align: right;", opens a MudText with Typo.button, passes a ChildContent fragment, and closes both again.

Label cells write the label text and then a separate ":" frame. Time cells open a DateTimeDisplay and give it a nullable DateTimeOffset Value. The only things that differ between the four blocks are the sequence numbers and the content inside the MudText.

This duplication is the weakness I want to remove. The cell styling lives in four places, and so does the exact order of open and close calls. The comment at the top of the fragment even warns that each OpenElement and OpenComponent must be closed in reverse order. It warns because there are so many hand-balanced pairs to keep right.

If someone later changes the alignment or the typography for one cell, the other three stay as they were. Nothing in the code ties them together. The label cells and the time cells also differ from each other only in their inner content, so the cell shell itself is a third layer of repetition.

My plan is one private helper that builds the shell: td, style, MudText, Typo, ChildContent, and the matching closes. It takes the builder, a sequence number and a RenderFragment for the inner content. Two thin helpers sit on top of it. One builds a label cell from a string by adding the label and ":" as two content frames, as today. The other builds a time cell from a DateTimeOffset? by opening DateTimeDisplay and setting Value.

The rows then read as a tr, a label cell, the whitespace markup, a time cell and, for the target row, the trailing raw empty cell. The helpers can be static because they touch no instance state. The label and time values are worked out by the caller and passed in.

Sequence numbers are the one point that needs care when render code moves into a reusable method. Blazor diffs frames by sequence, and those numbers are meant to be fixed per source location. If the same literal numbers inside a helper were reused for two sibling cells without isolation, the diff could match the wrong frames against each other.

RenderTreeBuilder.OpenRegion solves this. A region starts a fresh sequence space, and the caller supplies one outer sequence number per call site. The helper opens a region at the passed sequence, numbers its own frames from zero, and closes the region at the end. Each call site keeps a distinct, constant number in the tooltip fragment, so diffing across renders stays stable.

Regions only add frames to the render tree. They produce no DOM of their own, so the HTML that reaches the browser does not change.

I keep the outer sequence numbers each cell already had: 8 and 16 for the target row, 26 and 34 for the expected row. The markup frames also keep theirs: 15, 23, 24 and 33. That leaves the gaps unused, but numbers only have to increase, not be dense.

Keeping the numbers means the surrounding lines and their comments about the markup frames stay true as written. It also keeps the outer ChildContent at 41 and the chip parameters after it untouched. The fragment's opening comment does need mending, because cells no longer open MudText inline. It should say that each cell is built by a helper inside a region of its own, and that the remaining hand-balanced pairs are the table, tbody and row elements.

I considered a helper that builds a whole row instead. The rows are not symmetric, though. The target row ends with a raw "\n                    <td></td>" markup frame and the expected row has no such cell. The markup frame between rows also belongs to neither.

A row helper would need a flag for that trailing cell, which just moves the asymmetry into a parameter. Working at the cell level captures all the real repetition and leaves the row differences visible where they are. I also considered one generic cell helper with callers passing lambdas directly. The label and time cells each repeat twice, though, so naming them removes the remaining duplicated lambdas too.

One behaviour shifts slightly in timing. Today GetTargetLabel, GetExpectedLabel, GetTargetTime and GetFinishTime are called inside the MudText ChildContent fragments, so they run when each MudText renders its children. With the helpers, they run when the tooltip fragment itself is built, and the values are captured in the closures handed to MudText.

Both happen during the same render pass, and nothing is cached between renders. The file header's claim still holds: every label, color and time is read again each time the tree is built. The null-forgiving Order! in the label methods behaves the same as before: the methods are still only reached while building the tooltip.

I keep the explicit (DateTimeOffset?) casts on the utility calls at the call sites. Whatever those methods return today still converts the same way before reaching DateTimeDisplay.

Take an order with RequestedFinishTime set, ReadyTime set and FinishedTime unset. Today the tooltip renders a first row whose left cell reads "Requested:" (Resources.Requested then ":"). Its right cell is a DateTimeDisplay given the target time, followed by the empty third cell. The second row's left cell reads "Ready:" and its right cell shows the finish time. With the helpers, the label cell receives Resources.Requested and Resources.Ready and writes them with the same ":" frame after them. The time cells receive the same two values, so the table's cells, styles and text are identical.

Now take an order with no requested time and both ReadyTime and FinishedTime set. Both versions label the rows "Target:" and "Finished:". In both, each cell is a right-aligned td containing a button-typo MudText.

A test for this change is best written as a markup comparison, for example with bUnit. Render the chip with a stub IPredictedFinishUtility and an order in each of the label states: nothing set, ready only, finished, requested. Then assert the tooltip markup contains the two rows with the expected labels and the empty third cell only in the first row.

A second test should re-render with a changed Order and check that the labels and times follow it. That pins down that no values are stuck in closures between renders. Caller usage does not change, since the component's parameters and injected service stay the same. OrdersTable opening PredictedFinishChip works exactly as before.

@@ -32,41 +32,21 @@
         builder.AddComponentParameter(2, "Placement", Placement.Start);
         builder.AddAttribute(3, "TooltipContent", (RenderFragment)(tooltip =>
         {
-            // Elements nest as table, tbody, rows, cells and MudText. Each OpenElement and
-            // OpenComponent must be closed in reverse order, which the closing calls at the end of
-            // each cell, each row and the fragment keep.
+            // Elements nest as table, tbody, rows and cells. Each cell, with its MudText, is built
+            // by BuildLabelCell or BuildTimeCell inside a region of its own. The table, tbody and
+            // row elements must be closed in reverse order, which the closing calls at the end of
+            // each row and the fragment keep.
             tooltip.OpenElement(4, "table");
             tooltip.AddAttribute(5, "class", "ma-1");
             tooltip.OpenElement(6, "tbody");
 
             // The row describing the target time.
             tooltip.OpenElement(7, "tr");
-            tooltip.OpenElement(8, "td");
-            tooltip.AddAttribute(9, "style", "text-align: right;");
-            tooltip.OpenComponent<MudText>(10);
-            tooltip.AddComponentParameter(11, "Typo", Typo.button);
-            tooltip.AddAttribute(12, "ChildContent", (RenderFragment)(text =>
-            {
-                text.AddContent(13, GetTargetLabel());
-                text.AddContent(14, ":");
-            }));
-            tooltip.CloseComponent();
-            tooltip.CloseElement();
+            BuildLabelCell(tooltip, 8, GetTargetLabel());
             // The literal whitespace markup between the two cells is a frame of its own and has
             // its own sequence number.
             tooltip.AddMarkupContent(15, "\n                    ");
-            tooltip.OpenElement(16, "td");
-            tooltip.AddAttribute(17, "style", "text-align: right;");
-            tooltip.OpenComponent<MudText>(18);
-            tooltip.AddComponentParameter(19, "Typo", Typo.button);
-            tooltip.AddAttribute(20, "ChildContent", (RenderFragment)(text =>
-            {
-                text.OpenComponent<DateTimeDisplay>(21);
-                text.AddComponentParameter(22, "Value", (DateTimeOffset?)PredictedFinishUtility.GetTargetTime(Order));
-                text.CloseComponent();
-            }));
-            tooltip.CloseComponent();
-            tooltip.CloseElement();
+            BuildTimeCell(tooltip, 16, (DateTimeOffset?)PredictedFinishUtility.GetTargetTime(Order));
             // Adds an empty third cell to the target row as raw markup, then the row is closed.
             tooltip.AddMarkupContent(23, "\n                    <td></td>");
             tooltip.CloseElement();
@@ -74,30 +54,9 @@
 
             // The row describing the expected time.
             tooltip.OpenElement(25, "tr");
-            tooltip.OpenElement(26, "td");
-            tooltip.AddAttribute(27, "style", "text-align: right;");
-            tooltip.OpenComponent<MudText>(28);
-            tooltip.AddComponentParameter(29, "Typo", Typo.button);
-            tooltip.AddAttribute(30, "ChildContent", (RenderFragment)(text =>
-            {
-                text.AddContent(31, GetExpectedLabel());
-                text.AddContent(32, ":");
-            }));
-            tooltip.CloseComponent();
-            tooltip.CloseElement();
+            BuildLabelCell(tooltip, 26, GetExpectedLabel());
             tooltip.AddMarkupContent(33, "\n                    ");
-            tooltip.OpenElement(34, "td");
-            tooltip.AddAttribute(35, "style", "text-align: right;");
-            tooltip.OpenComponent<MudText>(36);
-            tooltip.AddComponentParameter(37, "Typo", Typo.button);
-            tooltip.AddAttribute(38, "ChildContent", (RenderFragment)(text =>
-            {
-                text.OpenComponent<DateTimeDisplay>(39);
-                text.AddComponentParameter(40, "Value", (DateTimeOffset?)PredictedFinishUtility.GetFinishTime(Order));
-                text.CloseComponent();
-            }));
-            tooltip.CloseComponent();
-            tooltip.CloseElement();
+            BuildTimeCell(tooltip, 34, (DateTimeOffset?)PredictedFinishUtility.GetFinishTime(Order));
             tooltip.CloseElement();
 
             // Closes tbody, then table, matching the two opens at the start of the fragment.
@@ -117,6 +76,52 @@
             content.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>Adds a tooltip cell showing the label followed by a colon</summary>
+    /// <param name="builder">The builder of the tooltip content</param>
+    /// <param name="sequence">The sequence number of the cell's region</param>
+    /// <param name="label">The text shown before the colon</param>
+    private static void BuildLabelCell(RenderTreeBuilder builder, int sequence, string label)
+    {
+        BuildCell(builder, sequence, text =>
+        {
+            text.AddContent(0, label);
+            text.AddContent(1, ":");
+        });
+    }
+
+    /// <summary>Adds a tooltip cell showing the given time</summary>
+    /// <param name="builder">The builder of the tooltip content</param>
+    /// <param name="sequence">The sequence number of the cell's region</param>
+    /// <param name="time">The time handed to the display</param>
+    private static void BuildTimeCell(RenderTreeBuilder builder, int sequence, DateTimeOffset? time)
+    {
+        BuildCell(builder, sequence, text =>
+        {
+            text.OpenComponent<DateTimeDisplay>(0);
+            text.AddComponentParameter(1, "Value", time);
+            text.CloseComponent();
+        });
+    }
+
+    /// <summary>Adds a right-aligned tooltip cell whose content is shown as button text</summary>
+    /// <param name="builder">The builder of the tooltip content</param>
+    /// <param name="sequence">The sequence number of the cell's region</param>
+    /// <param name="content">The content placed inside the cell's text</param>
+    private static void BuildCell(RenderTreeBuilder builder, int sequence, RenderFragment content)
+    {
+        // The region gives every cell its own sequence numbering, so the same lines can build each
+        // cell without the frames of one cell being matched against another when diffing.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "td");
+        builder.AddAttribute(1, "style", "text-align: right;");
+        builder.OpenComponent<MudText>(2);
+        builder.AddComponentParameter(3, "Typo", Typo.button);
+        builder.AddAttribute(4, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>Determines at which point in the workflow the order is considered to have achieved the label</summary>
